Saving, moving or copying a file into a folder that does not exist yet fails: the exception is logged and the caller gets false. To avoid that, callers have to create the folder themselves first, and that step throws straight at them instead of reporting false like the file operations do. Let callers ask for the destination folder to be created as part of a write, move or copy, with any failure logged and returned as false. A move or copy whose source is missing should not leave a new folder behind. Existing calls must behave exactly as they do now.

Write, Move and Copy each make a single System.IO call inside a try block, and the comment at the top says what happens when that call fails: the exception is logged and the caller gets false. None of File.WriteAllBytes, File.Move and File.Copy creates a missing directory. So a destination whose folder is absent always ends in the failure path, even though the caller's intent is perfectly clear.

The way round it today is CreateFolder, and it follows a different contract. It hands the folder to Directory.CreateDirectory with no try block, so a read-only location or a file sitting where the folder should be raises an exception in the caller. A caller that wants to save one file therefore has to deal with two styles of failure: an exception from the first step and a false from the second. The image downloader already goes through this sequence, checking for its folder, creating it and then writing, so the need is real in the program and not just theoretical.

The simplest idea would be to make the three operations always create the folder. I don't want that, because it changes results for existing callers. A write to a mistyped path currently returns false; it would begin to return true and leave a stray directory tree behind. Creating folders has to be something the caller asks for.

Another idea is to wrap CreateFolder in the same try and return a bool. It returns void and lets its exceptions through, and the header comment states that as deliberate behaviour. Swallowing those exceptions would hide failures from code that may depend on them. It would also leave callers with two calls and two results to combine. CreateFolder stays as it is and only gets a remark pointing at the more convenient route.

That leaves a flag on the operations themselves. I could append an optional parameter to each method, but that changes the signature, and any place that passes one of these methods as a delegate would stop compiling. Separate overloads avoid the question. The two-argument forms keep their exact signatures and forward with createFolder set to false, which skips the new step and reaches the same System.IO call as before.

The folder step belongs inside the existing try block, ahead of the file call. That is what gives the two failures one shape: if the directory cannot be created, the exception lands in the same catch as a failed write, and the caller only has one bool to check. Putting it before the try would bring back exactly the split I am trying to remove.

Take Write with the path "cache/images/a.png" when neither folder exists. Today File.WriteAllBytes throws a DirectoryNotFoundException and the result is false. With createFolder set to true, the parent "cache/images" is derived from the path, Directory.CreateDirectory makes both levels, the bytes are written and the result is true. With createFolder false, or with the two-argument call, the outcome is still the logged exception and false.

The parent comes from Path.GetDirectoryName, and its edge values matter. For a bare name such as "a.png" it returns an empty string, and for a root path it returns null. Directory.CreateDirectory rejects both, so passing them on blindly would turn a perfectly good write into the current directory into a failure. The private helper therefore does nothing when there is no parent to create. It needs no existence check for the ordinary case, because Directory.CreateDirectory is harmless on a folder that is already there.

Move and Copy have a complication that Write lacks: the source may be absent. If the folder were always prepared first, moving "old/a.bin" to "new/a.bin" with no such source would fail as it should, yet leave an empty "new" directory as a side effect. I only prepare the folder when File.Exists says the source is there. When it is not, control still falls through to File.Move or File.Copy, which throws as it does today, so the caller still gets the log entry and false rather than a silent early return.

A failure after the folder has been made is a different matter. If the disk fills up during a write, the new folder remains. Cleaning it up would mean knowing which levels were created by this call and whether anything else has started using them since, and removing a directory on a guess is worse than leaving an empty one. I state this in the remark on the new Write overload so nobody assumes a rollback.

Overwriting is unaffected by any of this. File.Move still refuses an existing destination, so the remark on that method remains true for both forms, and I repeat the point briefly on the new overload because a reader might otherwise take a more helpful Move to be a replacing one as well. File.Copy still passes true for its overwrite argument in the one place where it is called.

The header comment needs care. It says folder creation lets exceptions through, which would be only half true once three operations can create folders under their own catch. I narrow that sentence to CreateFolder by name and say that the folder step within write, move and copy reports failure in the same way as the operation itself.

Tests should pin down both sides. For each operation, a destination in a nested missing folder should succeed with the flag and return false without it, with no folder appearing in the second case. A bare file name with the flag should still write. A missing source should return false from Move and Copy and leave the destination folder absent. Finally, a path whose parent is an existing regular file should return false rather than throw; since failures go through Debug.LogException, those cases probably have to declare the expected log in Unity's test runner.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO file and folder calls so that failures in write, read, delete, move and copy are
  * logged through Unity's Debug.LogException and turned into a false or null result instead of an
- * exception. The existence checks, folder creation and file listing call straight through, so
- * their exceptions still reach the caller.
+ * exception. Write, move and copy can also be asked to create the destination folder first, and a
+ * failure to create it is reported in the same way. The existence checks, CreateFolder and the
+ * file listing call straight through, so their exceptions still reach the caller.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +17,22 @@
 	{
 		public static bool Write(string path, byte[] data)
 		{
+			return Write(path, data, false);
+		}
+
+		/// <summary>
+		/// With createFolder set, missing folders above path are created before writing. They are
+		/// not removed again if the write itself fails.
+		/// </summary>
+		public static bool Write(string path, byte[] data, bool createFolder)
+		{
 			try
 			{
+				if (createFolder)
+				{
+					CreateParentFolder(path);
+				}
+
 				File.WriteAllBytes(path, data);
 				return true;
 			}
@@ -78,8 +93,23 @@
 		/// </summary>
 		public static bool Move(string fromPath, string toPath)
 		{
+			return Move(fromPath, toPath, false);
+		}
+
+		/// <summary>
+		/// With createFolder set, missing folders above toPath are created before moving. An
+		/// existing file at toPath is still not overwritten.
+		/// </summary>
+		public static bool Move(string fromPath, string toPath, bool createFolder)
+		{
 			try
 			{
+				// Without a source the move fails anyway, so do not leave an empty folder behind.
+				if (createFolder && File.Exists(fromPath))
+				{
+					CreateParentFolder(toPath);
+				}
+
 				File.Move(fromPath, toPath);
 				return true;
 			}
@@ -92,8 +122,23 @@
 		
 		public static bool Copy(string fromPath, string toPath)
 		{
+			return Copy(fromPath, toPath, false);
+		}
+
+		/// <summary>
+		/// With createFolder set, missing folders above toPath are created before copying. An
+		/// existing file at toPath is overwritten either way.
+		/// </summary>
+		public static bool Copy(string fromPath, string toPath, bool createFolder)
+		{
 			try
 			{
+				// Without a source the copy fails anyway, so do not leave an empty folder behind.
+				if (createFolder && File.Exists(fromPath))
+				{
+					CreateParentFolder(toPath);
+				}
+
 				File.Copy(fromPath, toPath, true);
 				return true;
 			}
@@ -114,6 +159,10 @@
 			return Directory.Exists(folder);
 		}
 		
+		/// <summary>
+		/// Throws when the folder cannot be created. To get false instead while saving a file, use
+		/// the createFolder argument of Write, Move or Copy.
+		/// </summary>
 		public static void CreateFolder(string folder)
 		{
 			Directory.CreateDirectory(folder);
@@ -123,5 +172,18 @@
 		{
 			return Directory.GetFiles(folder);
 		}
+
+		/// <summary>
+		/// Does nothing when path has no folder part, such as a bare file name. Exceptions are left
+		/// to the calling operation, which logs them.
+		/// </summary>
+		private static void CreateParentFolder(string path)
+		{
+			var folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				CreateFolder(folder);
+			}
+		}
 	}
 }
